The C380 daily summary describes the consumer sales notes of a period by first and last issue date, first and last number, total value and cancelled value, but it only offers bare fields for these. Whoever fills the record has to work out the earliest, the latest and the sums separately and then assign six values that must agree. We want to be able to feed the summary one document at a time and have the period, number range and totals follow, in any order and also for documents without a number. Existing implementations and callers must keep working unchanged.

The C380 record is a summary, yet the contract treats its summary fields as unrelated properties. DT_DOC_INI and DT_DOC_FIN, NUM_DOC_INI and NUM_DOC_FIN, VL_DOC and VL_DOC_CANC are all plain get and set members, and nothing ties them to the documents they describe. Code that walks through a day's notes has to keep its own minimum, maximum and running sums and copy six results across at the end. A slip in any one of them gives a record whose range and totals describe different sets of documents.

What I want is one operation that takes a document's date, number and amounts and brings all six fields up to date. The obvious home would be a new member on IRegistroC380, next to the Criar and Adicionar methods. But RegistroC380Default implements this interface, and a new member would stop it compiling until it gained a body too. A default interface method would avoid that, but it needs a recent language version and runtime, and I have not confirmed what the project targets. An extension method works on any target, leaves the contract as it is and serves every implementation. So AcumularDocumento goes into a static class beside the interface, in the same namespace.

Dates come first. DT_DOC_INI is a non-nullable DateTime, so an unfilled record most likely holds default(DateTime), the smallest possible value. A plain "is it earlier" test would then never move the start date. I therefore treat the default value as not filled and take the document's date in that case. DT_DOC_FIN needs no such special case, because any real date is later than the default. I do not reject documents from different days: the record carries a first and a last date, so widening the period is the natural reading.

Numbers are nullable, and lifted comparisons against null are always false in C#. Without an explicit check, a document numbered 1503 compared with an empty NUM_DOC_INI would leave it empty for good. Each end is therefore filled when it has no value and otherwise only moved outwards. A document whose own number is null skips the number range entirely, but its date and amounts still count.

The amounts need a decision. The field comments say VL_DOC is the total of the documents and VL_DOC_CANC the total of the cancelled ones, but they do not say whether a cancelled note also belongs in the first. A boolean "cancelled" flag would force me to settle that tax question here. Instead the caller passes both amounts, each is added to its own field, and the comment on VL_DOC_CANC says that neither is derived from the other.

Take a record at its .NET defaults and three notes dated 10 March 2020: number 1503 for 25.00, number 1501 for 40.00, and number 1502, cancelled, passed as 0 and 15.00. Today the fields stay at 1 January 0001, null and zero until the caller has computed and assigned everything itself. With three calls, both dates become 10 March 2020, the numbers run from 1501 to 1503, VL_DOC is 65.00 and VL_DOC_CANC is 15.00. The arrival order makes no difference.

One case deserves a warning in the comments. If somebody sets NUM_DOC_INI to 100 by hand, leaves NUM_DOC_FIN null and then accumulates number 90, both ends become 90 and the 100 is forgotten. The same can happen with the dates. Guessing the missing end from the other one would hide an incomplete setup, so I state on the closing fields that both ends should be filled or both left empty beforehand.

The domain service that builds these records goes through the Criar and Adicionar methods for C381 and C385, and it is unaffected because nothing on the interface changes. Tests should pin down the out-of-order sequence above, a document without a number, a first document on an empty record, a later document that widens a range already set at both ends, and the two totals growing independently.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// 04 - DT_DOC_FIN N 8 - N Data de emissão do último documento, no formato DDMMAAAA.
+        /// Before using AcumularDocumento, fill both DT_DOC_INI and DT_DOC_FIN or neither.
         /// </summary>
         DateTime DT_DOC_FIN { get; set; }
 
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// 06 - NUM_DOC_FIN N - - N/A Número do último documento.
+        /// Before using AcumularDocumento, fill both NUM_DOC_INI and NUM_DOC_FIN or neither.
         /// </summary>
         long? NUM_DOC_FIN { get; set; }
 
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// 08 - VL_DOC_CANC N - - N Valor total dos documentos cancelados.
+        /// AcumularDocumento totals it apart from VL_DOC; neither is derived from the other.
         /// </summary>
         decimal VL_DOC_CANC { get; set; }
 
@@ -77,4 +80,42 @@
         /// </summary>
         void AdicionarRegistroC385(IRegistroC385 registroC385);
     }
+
+    /// <summary>
+    /// Operations available to every implementation of IRegistroC380.
+    /// </summary>
+    public static class RegistroC380Extensions
+    {
+        /// <summary>
+        /// Accumulates one document in the daily summary: widens the period and the number range
+        /// to include it and adds its amounts to the totals. Documents may come in any order.
+        /// </summary>
+        /// <param name="registro">Daily summary to update.</param>
+        /// <param name="dtDoc">Issue date of the document.</param>
+        /// <param name="numDoc">Document number; null leaves the number range as it is.</param>
+        /// <param name="vlDoc">Amount to add to VL_DOC.</param>
+        /// <param name="vlDocCanc">Amount to add to VL_DOC_CANC.</param>
+        public static void AcumularDocumento(this IRegistroC380 registro, DateTime dtDoc, long? numDoc,
+            decimal vlDoc, decimal vlDocCanc)
+        {
+            // An unfilled start date holds the smallest DateTime, so no document is earlier than it.
+            if (registro.DT_DOC_INI == default(DateTime) || dtDoc < registro.DT_DOC_INI)
+                registro.DT_DOC_INI = dtDoc;
+
+            if (dtDoc > registro.DT_DOC_FIN)
+                registro.DT_DOC_FIN = dtDoc;
+
+            if (numDoc.HasValue)
+            {
+                if (!registro.NUM_DOC_INI.HasValue || numDoc < registro.NUM_DOC_INI)
+                    registro.NUM_DOC_INI = numDoc;
+
+                if (!registro.NUM_DOC_FIN.HasValue || numDoc > registro.NUM_DOC_FIN)
+                    registro.NUM_DOC_FIN = numDoc;
+            }
+
+            registro.VL_DOC += vlDoc;
+            registro.VL_DOC_CANC += vlDocCanc;
+        }
+    }
 }
